When evaluating SUBTOTAL ends in an exception, the function object never recovers. Every later call on it returns ExpressionNode.ValueLock, even for a perfectly good formula, because the object still believes an evaluation is in progress. One bad call can therefore spoil every SUBTOTAL that follows.

An evaluation that throws should leave the function ready for the next call, wherever the exception comes from. The exception itself should still reach the caller. Results for all function codes, the InvalidValue answers and the ValueLock answer to a genuinely nested call must stay as they are.

EvaluateArguments guards itself with the instance field isEvaluating. If the flag is already set, the method returns ExpressionNode.ValueLock. Otherwise it sets the flag, converts the first argument to a code, copies the other arguments into a new array, and uses a switch to call the matching function in FunctionRegistry. The flag is then cleared by hand in two spots: on the early return when the conversion fails, and just before the final return.

Those two spots cover only the ways out that end in a return. Everything between setting the flag and clearing it can also end in an exception: the read of a[0], the call to ValueConversion.TryConvertToInt, the allocation and copy of the remaining arguments, and above all the eleven calls into other functions. If any of them throws, control leaves the method with isEvaluating still true, and nothing else in this method puts it right, since the check at the top returns before reaching any line that clears it.

The damage is wider than one formula because the object is long-lived. The program assigns Subtotal = new SubtotalFunction(), so I expect every SUBTOTAL in a workbook to go through that one instance. A single throw then probably turns every later SUBTOTAL into ValueLock for as long as the instance lives. That is also a misleading answer, because it signals recursion where there is none.

The smallest case I can construct needs no help from other functions. Call EvaluateArguments with an empty array. Today the flag is set, a[0] throws IndexOutOfRangeException, and the flag stays set. Now call the same instance with the arguments 9, 1.0 and 2.0. Today the second call stops at the first check and returns ExpressionNode.ValueLock. With the new lines the first call still throws the same IndexOutOfRangeException, but the flag is cleared on the way out, so the second call goes on to convert 9 and returns whatever FunctionRegistry.Sum gives for 1.0 and 2.0.

A second input shows what must not move. With a first argument of 12, assuming it converts as an ordinary integer does, the present switch falls to default, stores ExcelError.InvalidValue in subtotalResult, clears the flag and returns it. Under the new lines the default branch returns ExcelError.InvalidValue directly and the flag is cleared as the call unwinds. The caller gets the same value and the next call finds the same state.

The right tool is try/finally, since the requirement is precisely that something happens on every way out. I could instead catch the exception, clear the flag and rethrow, but that would be a third hand-written release beside the two existing ones, and whoever adds a new early return would still have to remember the rule. I also don't want to turn the exception into an error value such as InvalidValue. That would change what callers get and hide a fault that is not SUBTOTAL's to judge.

Wrapping the existing body in a try block where it stands would work, but it would push the whole switch one level deeper and leave flag handling and function selection tangled in one long method. I prefer to split the two jobs. EvaluateArguments keeps the guard: check, set, delegate, release in finally. A private method, EvaluateSubtotal, takes over the conversion, the copy and the switch. It needs no instance state, so I make it static, which also stops it from touching isEvaluating by accident.

With the flag out of the way, the local subtotalResult has no reason to exist. It was there so that every branch could fall through to the common clearing line at the bottom. Now each case can return its function's result directly, and the breaks, the null initialiser and the tail after the switch all go. Since every branch including default returns, the compiler accepts the method without a trailing return, and it will complain if someone later adds a case that forgets to produce a result.

I considered reducing the switch to a table from code to function, or subtracting 100 from the upper codes so that each pair becomes one entry. The subtraction needs care, because 100 itself would become 0 and values well outside the two ranges must still end in InvalidValue. A table would also depend on when the FunctionRegistry members get their values, which I would have to check. Neither helps with the flag, so the explicit pairs of case labels stay.

The placing of the check matters as much as the finally. The test of isEvaluating and its ValueLock return must stay outside the try. If they were inside, a nested call would run the finally on its way out and clear the flag that belongs to the outer evaluation, and a further nested call would then be allowed to recurse. With the check before the try, only the call that set the flag ever clears it. So a nested call gets ValueLock as before, and the outer one remains locked until it finishes.

The order of work inside the evaluation is also kept: conversion first, then the copy, then the dispatch. A first argument that does not convert still gives InvalidValue before any copying takes place, and the flag b is passed on to the conversion and to the chosen function exactly as now. The flag remains a plain instance field, so this makes no promise about several threads sharing the object. That is a separate question, and I leave it alone.

Some comments have to follow. The remark on the early return, which explains why the flag is cleared there too, and the one above the final clearing both describe lines that no longer exist, so they go. The file's header and the summary on isEvaluating are still true but say nothing about exceptions, so I extend them to state that the flag is released however the evaluation ends. The reason then sits beside the finally block, where the next reader will look for it.

A test should pin down recovery first: provoke a throw with an empty argument array, assert that the exception reaches the caller, then call the same instance with a valid code and assert that the result equals what the matching function returns directly. Beside that I want each pair of codes, such as 9 and 109, compared with its function, and 0 and 12 checked for InvalidValue, followed by a good call to show that those paths release the flag as well. The nested case deserves its own test: an argument that calls back into the instance twice during one evaluation should probably be enough, and both inner calls must get ValueLock.

@@ -2,7 +2,8 @@
  * Implements SUBTOTAL by reading a function code from the first argument and passing the remaining
  * arguments, unchanged, to the matching function held in FunctionRegistry. Codes 1 to 11 and 101
  * to 111 pick the same function in pairs, so 9 and 109 both sum. Any other code gives
- * InvalidValue. An instance flag blocks re-entry while one evaluation is in progress.
+ * InvalidValue. An instance flag blocks re-entry while one evaluation is in progress, and it is
+ * released however that evaluation ends, with a result or with an exception.
  */
 using System;
 
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Set for the length of one evaluation. A nested call on the same instance during that
-        /// time gets ExpressionNode.ValueLock instead of recursing.
+        /// time gets ExpressionNode.ValueLock instead of recursing. Only the call that set the flag
+        /// clears it, and it does so even when the evaluation throws, so that one failure does not
+        /// lock the instance for every later formula.
         /// </summary>
         private bool isEvaluating = false;
         public override object EvaluateArguments(object[] a, bool b)
@@ -35,13 +38,30 @@
             if (isEvaluating)
                 return (ExpressionNode.ValueLock);
             isEvaluating = true;
+            try
+            {
+                return EvaluateSubtotal(a, b);
+            }
+            finally
+            {
+                // Reached on every way out, including an exception from the conversion or from the
+                // chosen function. The check above stays outside the try, so a nested call cannot
+                // clear the flag of the outer one.
+                isEvaluating = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the function code from the first argument and returns the result of the function
+        /// it picks, or InvalidValue when the code does not convert or is unknown. The re-entry
+        /// flag is handled by EvaluateArguments alone, so every branch here may simply return.
+        /// </summary>
+        private static object EvaluateSubtotal(object[] a, bool b)
+        {
             int[] outInts = new int[1];
             bool result = ValueConversion.TryConvertToInt(a[0], outInts, b);
             if (!(result))
             {
-                // The flag is cleared on this early return too; otherwise later calls would keep
-                // getting ValueLock.
-                isEvaluating = false;
                 return ExcelError.InvalidValue;
             }
 
@@ -50,62 +70,45 @@
             object[] next = new object[a.Length - 1];
             Array.Copy(a, 1, next, 0, a.Length - 1);
             int subtotal = outInts[0];
-            object subtotalResult = null;
             switch (subtotal)
             {
                 case 1:
                 case 101:
-                    subtotalResult = FunctionRegistry.Average.EvaluateArguments(next, b);
-                    break;
+                    return FunctionRegistry.Average.EvaluateArguments(next, b);
                 case 2:
                 case 102:
-                    subtotalResult = FunctionRegistry.Count.EvaluateArguments(next, b);
-                    break;
+                    return FunctionRegistry.Count.EvaluateArguments(next, b);
                 case 3:
                 case 103:
-                    subtotalResult = FunctionRegistry.CountA.EvaluateArguments(next, b);
-                    break;
+                    return FunctionRegistry.CountA.EvaluateArguments(next, b);
                 case 4:
                 case 104:
-                    subtotalResult = FunctionRegistry.Max.EvaluateArguments(next, b);
-                    break;
+                    return FunctionRegistry.Max.EvaluateArguments(next, b);
                 case 5:
                 case 105:
-                    subtotalResult = FunctionRegistry.Min.EvaluateArguments(next, b);
-                    break;
+                    return FunctionRegistry.Min.EvaluateArguments(next, b);
                 case 6:
                 case 106:
-                    subtotalResult = FunctionRegistry.Product.EvaluateArguments(next, b);
-                    break;
+                    return FunctionRegistry.Product.EvaluateArguments(next, b);
                 case 7:
                 case 107:
-                    subtotalResult = FunctionRegistry.StDev.EvaluateArguments(next, b);
-                    break;
+                    return FunctionRegistry.StDev.EvaluateArguments(next, b);
                 case 8:
                 case 108:
-                    subtotalResult = FunctionRegistry.StDevP.EvaluateArguments(next, b);
-                    break;
+                    return FunctionRegistry.StDevP.EvaluateArguments(next, b);
                 case 9:
                 case 109:
-                    subtotalResult = FunctionRegistry.Sum.EvaluateArguments(next, b);
-                    break;
+                    return FunctionRegistry.Sum.EvaluateArguments(next, b);
                 case 10:
                 case 110:
-                    subtotalResult = FunctionRegistry.Var.EvaluateArguments(next, b);
-                    break;
+                    return FunctionRegistry.Var.EvaluateArguments(next, b);
                 case 11:
                 case 111:
-                    subtotalResult = FunctionRegistry.VarP.EvaluateArguments(next, b);
-                    break;
+                    return FunctionRegistry.VarP.EvaluateArguments(next, b);
                 // A code that converts but has no matching case, such as 12 or 0, falls here.
                 default:
-                    subtotalResult = ExcelError.InvalidValue;
-                    break;
+                    return ExcelError.InvalidValue;
             }
-
-            // Cleared before returning so that the next evaluation can run.
-            isEvaluating = false;
-            return subtotalResult;
         }
 
         public override int GetMinArgs()
